Filtering an options pane does more work than the search needs. For every control under the pane, the control's text is fetched again for each word of the query, including the empty words that consecutive spaces produce and words typed twice, and controls with no children are still descended into. On a pane with many controls, and a filter that probably runs while the user types, this cost adds up. Make filtering noticeably cheaper per control. The same controls must match, in the same order, with the same case-insensitive comparison and the same return value.

The cost of filtering sits in the per-control test, because everything else in Filter happens once per call while that test happens once per control per word. The query is split once and the match list cleared once, but QueryControls then visits every control on a level and hands each word to QueryControl separately. Whatever QueryControl does is therefore multiplied by the number of controls and again by the number of words that pass.

What QueryControl does on each call is read ctrl.Text afresh. In Windows Forms that is not always a field read: for many controls whose handle exists, the getter asks the window for its text and builds a new string from the answer. Doing that once per control is unavoidable when the text has to be searched. Doing it once per word is not, since the text does not change between two words of the same query. The Tag is also fetched twice, once for the type test and once for the cast.

The loop around it adds its own overhead. The lambda given to Array.ForEach captures bFound and ctrl, so each control costs a closure object and a delegate. Array.ForEach also has no way to stop early. Once a word fails, the remaining words skip QueryControl thanks to the bFound test, but the delegate is still invoked for each of them. For a filter where most controls fail on the first word, that is pure ceremony on the most common path.

The words themselves are not all useful either. Splitting on a single space turns "font  size", with two spaces, into "font", an empty string and "size". The comment beside the split already says that the empty entry matches every control. So it can never reject anything, yet it costs one more Text read and one more search for every control that passes "font". A word typed twice behaves the same way, because its second answer always equals its first.

The descent is the last piece. QueryControls takes ctrl.Controls for every control, leaf or not. The Controls getter creates the collection on first use, so a label or a check box that never holds children gets one just because somebody filtered. After that, two enumerators run over nothing. HasChildren answers the question without creating the collection, so asking it first avoids both the allocation and the empty recursive call.

My approach is to let QueryControl take the whole word array and decide about the control in one go. It can then hold the Text in a local for as long as the control is being examined and return false at the first word that is missing. That removes the closure, the delegate and the repeated reads together. QueryControls keeps its shape of one pass over the level followed by one pass over the children, which matters because that shape determines the order of Matches.

Within the test I try the Tag before the Text. A word counts if it is in either one, so the order of the two checks cannot change the answer, but the prices differ: the Tag is a stored reference, while the Text may need a round trip to the window. If the Tag holds every word, the Text is never read at all. If a word is missing from the Tag, or there is no string Tag, the Text is read then and kept for the later words.

Take "font  size" against a control whose Text is "Font size" and whose Tag is null. The present lines read Text three times and search it three times, finding "font" at 0, the empty word at 0 and "size" at 5, and the control matches. With the new lines the words are just "font" and "size", the Text is read once and searched twice, and the control matches again. A control with the Text "OK" and the Tag "font size" currently costs three Text reads as well. It will cost none, because both words are found in the Tag.

A control with the Text "Colour" and no Tag shows the honest limit of this. Today it fails on "font" after one Text read, and it will still need that one read. What it saves is the closure, the delegate and the two further invocations that only look at bFound. The gain per rejected control is small, but most controls in a typical search are probably rejected, so it is worth having alongside the larger saving on those that pass the first word.

The tempting shortcut I am leaving alone is the comparison. An ordinal, case-insensitive search would be faster than InvariantCultureIgnoreCase, but the two disagree on some input, such as composed and decomposed accents, so a query could gain or lose matches. The same caution applies to repeated words: I drop a word only when it is exactly equal to an earlier one. Dropping "f" because "font" is also present looks safe, yet under linguistic comparison a fragment of a word is not always found wherever the whole word is.

I also considered remembering the previous matches and narrowing them when the query grows by a letter. That would save more on paper, but it rests on no control changing its text between two calls, and an options pane is full of editors whose Text is whatever the user has just entered. A stale result there would be a bug in exchange for speed. Making each visit cheap keeps every call independent of the last one.

A few inputs need care. A query made only of spaces currently yields nothing but empty words, so every control matches; with those words gone the array is empty, the loop in QueryControl does not run and it returns true, so every control still matches. An empty query is covered by the rule in the comment under the split, that it leaves no matches, and I do not touch that. A null query throws on the split before the list is cleared, and it will go on doing so, since the split still comes first.

Filter and Matches are the public surface, and neither changes its signature. HardwareOptionsControl, HotKeySettings, MiscSettings and NotificationSettings all derive from XtraOptionsPane, so they pick up the cheaper search without any work of their own. QueryControls and QueryControl are private, which leaves me free to change what the latter accepts. It uses no instance state, so it can be static, as can the small helpers for splitting the query and searching one string.

A test should pin the results first: a small tree of nested panels and labels, filtered with a single word, two words split between Text and Tag, doubled spaces, a repeated word, mixed case and spaces only, checking both the members and the order of Matches. A parent and its child that both match should appear with the whole upper level ahead of the child. The saving itself can be checked without a clock, using a control that overrides Text and counts its reads: at most one per Filter call, and none when a string Tag contains every word.

@@ -142,14 +142,15 @@
         /// Performs a very rudimentary query parse to identify any controls (recursively) that
         /// contain text or Tag data that matches all words in the query.
         /// </summary>
-        /// <param name="query">The query.</param>
+        /// <param name="query">
+        /// The query, as words separated by spaces. Extra spaces and repeated words have no effect
+        /// on which controls match.
+        /// </param>
         /// <returns>true if matches were identified; otherwise, false.</returns>
         public bool Filter(string query)
         {
-            // Consecutive spaces give empty words, and IndexOf of an empty string returns 0. So
-            // "font  size" splits into "font", "", "size", and the middle entry matches every
-            // control.
-            string[] szWords = query.Split(' ');
+            // The words are reduced once here, as each of them is looked up in every control.
+            string[] szWords = ParseWords(query);
             matches.Clear();
 
             // An empty query leaves no matches, and Filter returns false.
@@ -162,22 +163,38 @@
         }
 
         /// <summary>
+        /// Splits a query into the distinct, non-empty words that a control has to contain.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <returns>The words in query order; empty if the query holds only spaces.</returns>
+        private static string[] ParseWords(string query)
+        {
+            // Consecutive spaces would give empty words. Those are found in any text, so they can
+            // never reject a control and are left out.
+            string[] szParts = query.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> words = new List<string>(szParts.Length);
+
+            foreach (string szPart in szParts)
+            {
+                // Only exact repeats are dropped. A word that is merely part of another one is
+                // kept, because a culture-aware search may tell them apart.
+                if (!words.Contains(szPart))
+                {
+                    words.Add(szPart);
+                }
+            }
+
+            return words.ToArray();
+        }
+
+        /// <summary>
         /// Recursive method to iterate over all sub-controls.
         /// </summary>
         private void QueryControls(Control.ControlCollection Controls, string[] szWords)
         {
             foreach (Control ctrl in Controls)
             {
-                bool bFound = true;
-
-                Array.ForEach(szWords, (word) =>
-                    {
-                        // Each word may match either Text or Tag on its own. Once one word fails,
-                        // the rest are not checked.
-                        bFound = bFound && QueryControl(ctrl, word);
-                    });
-
-                if (bFound)
+                if (QueryControl(ctrl, szWords))
                 {
                     matches.Add(ctrl);
                 }
@@ -187,19 +204,58 @@
             // match.
             foreach (Control ctrl in Controls)
             {
-                QueryControls(ctrl.Controls, szWords);
-            }
-        }
-
-        /// <summary>
-        /// Queries a single control and determines if it contains any text matching the specified
-        /// word.
-        /// </summary>
-        private bool QueryControl(Control ctrl, string szWord)
-        {
-            // Only string Tags are searched, and case is ignored using invariant culture.
-            return (ctrl.Text.IndexOf(szWord, 0, StringComparison.InvariantCultureIgnoreCase) > -1 ||
-                (ctrl.Tag is string && ((string)ctrl.Tag).IndexOf(szWord, 0, StringComparison.InvariantCultureIgnoreCase) > -1));
+                // Reading Controls creates the collection on a control that has none yet, so
+                // controls without children are passed over first.
+                if (ctrl.HasChildren)
+                {
+                    QueryControls(ctrl.Controls, szWords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries a single control and determines if its text or Tag data contains all of the
+        /// specified words.
+        /// </summary>
+        /// <returns>true if no word is missing; otherwise, false.</returns>
+        private static bool QueryControl(Control ctrl, string[] szWords)
+        {
+            // Only string Tags are searched.
+            string szTag = ctrl.Tag as string;
+            string szText = null;
+
+            foreach (string szWord in szWords)
+            {
+                // Each word may match either Text or Tag on its own. The Tag is tried first
+                // because it is the cheaper of the two to read.
+                if (szTag != null && ContainsWord(szTag, szWord))
+                {
+                    continue;
+                }
+
+                // Reading Text may have to ask the window for it, so it is read only when needed
+                // and then kept for the remaining words.
+                if (szText == null)
+                {
+                    szText = ctrl.Text;
+                }
+
+                // Once one word fails, the rest are not checked.
+                if (!ContainsWord(szText, szWord))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if the text contains the word, ignoring case using invariant culture.
+        /// </summary>
+        private static bool ContainsWord(string szText, string szWord)
+        {
+            return szText.IndexOf(szWord, 0, StringComparison.InvariantCultureIgnoreCase) > -1;
         }
 
         /// <summary>
